The packet decoder promises to contain failures per outer message, but it only does that when the parsing steps throw at the moment they are called. If splitting the packet, parsing an action group or interpreting its actions hands back a deferred sequence, any error raised later, while that sequence is read, slips past the handler. A splitting error then aborts the whole packet for the caller. A group that fails partway can leave messages behind, or have them added twice next to the exception's partial results. Decoding should honour the containment the class describes, whether these sequences are deferred or not.

DecodePacket has two levels of error handling. At packet level, `parsePacket(bytes)` is called inside a try. A `PacketDecodeException` there falls back to `ex.SuccessfulMessages`, so the outer messages built before the failure are still decoded. At group level, each `MessageType.ActionGroup` entry runs `parseActionGroup`, then `interpretActionGroup`, then `messages.AddRange(newMessages)` inside a try. A `MessageDecodeException` adds its `SuccessfulMessages`, and any other exception discards the group. The comment there says so outright: any other exception "discards this group's messages, but the loop continues with the next outer message".

All of this assumes the exception comes out of the call itself. The three calls return `IEnumerable`, not a list. `interpretActionGroup` is abstract, and a subclass overrides it, so nothing in this class stops an implementation from being an iterator that does its work lazily. The same may be true of `parsePacket` and `parseActionGroup`. When a method like that is an iterator, calling it returns at once and runs nothing. The real parsing, and any throw, happens later during enumeration.

At packet level, that makes the try around `parsePacket(bytes)` useless for a lazy implementation. The handler never runs. The enumeration happens in the `foreach (OuterMessage message in outerMessages)` loop, which is outside any try. A `PacketDecodeException` raised halfway through splitting escapes DecodePacket. Everything already collected in `messages` for that packet is lost. The exception then reaches the caller, which reads DecodePacket's output in its own foreach over the returned messages, and that probably ends the stream instead of moving on to the next packet.

At group level the handlers do run, because enumeration happens inside the try when `AddRange` reads `newMessages`. But `List<T>.AddRange` does not add atomically when its argument is not a collection. It walks the enumerator and inserts each element as it arrives. If the sequence throws after yielding some messages, those messages are already in `messages`. On a `MessageDecodeException` the handler then adds `ex.SuccessfulMessages` as well, and those are very likely the same messages, so they appear twice. On any other exception the handler adds nothing, but the already-inserted messages stay, which breaks the "discards this group's messages" promise.

Here is an example. An action group is interpreted by an iterator that yields messages A and B and then throws a `MessageDecodeException` whose `SuccessfulMessages` are A and B. Today the packet's output holds A, B, A, B. If that iterator threw an `InvalidOperationException` instead, the output would hold A and B, even though the comment says the group is discarded. After the fix, the first case gives A, B and the second gives nothing from that group. That matches what the comments and the class header describe.

A second example is at packet level. Suppose `parsePacket` is an iterator over three outer messages, and after the first two it throws a `PacketDecodeException` carrying those two. Today the first two are decoded inside the loop, and then the exception leaves DecodePacket, so the caller gets nothing for the packet. After the fix, the exception is raised inside the try, the handler swaps in the two successful outer messages, and both are decoded and returned. In debug mode the exception also ends up in `DecodingExceptions`, as the header promises.

The fix I want is to force each sequence to be read completely inside the try that is meant to guard it, before any result is kept. The simplest way is to copy it into a list at the point of the call. I'll use `new List<OuterMessage>(parsePacket(bytes))`, `new List<ActionMessageSkeleton>(parseActionGroup(message.Data))` and `new List<LolMessage>(interpretActionGroup(ts, actions))`. The List constructor reads the whole enumerable, and if that throws, no list is assigned and nothing has reached `messages`. `AddRange` then receives a real collection and copies it in one step. A group therefore adds either all of its messages, or only what its exception carries.

One alternative the code suggests is to avoid `AddRange` and add messages one by one, then roll back on failure by remembering `messages.Count` and calling `RemoveRange` in each catch. That handles the group level but not the packet level. It also spreads bookkeeping over every handler. Another alternative is to rely on every implementation returning an eager list. That is the current hidden assumption, and the abstract signature does not enforce it. Copying is local and obviously correct, and it costs one extra list per call. That is negligible next to the byte parsing.

Copying `actions` as well as the interpreted messages matters. If `parseActionGroup` is lazy, its failures would otherwise surface inside `interpretActionGroup`, mixed into that method's own enumeration. They would be reported as whatever that method makes of them. With `actions` materialised first, a failure while parsing skeletons is raised in the List constructor inside the same try. A `MessageDecodeException` still adds its partial results and any other exception still discards the group, so the existing handler order applies unchanged. It also means `interpretActionGroup` gets a stable list it may enumerate more than once, which is safer for implementers.

The stat update branch needs no change. `interpretStatUpdates` builds and returns a concrete `List<LolMessage>`, and it throws its `MessageDecodeException` after the loop, before returning. So `AddRange` there never sees a half-read sequence. The team setup and chat branches construct single messages with `messages.Add`, which is atomic. The restructuring therefore touches only the packet split and the action group branch, plus the comments describing them.

Edge cases are few. If an implementation already returns a list, the copy gives the same elements in the same order, so eager implementations see no difference in output. If `parsePacket` throws something other than `PacketDecodeException`, it still propagates as before. The only difference is that it now comes out of the try block rather than the loop, and I am deliberately not widening that catch. If `parseActionGroup` or `interpretActionGroup` returned null, the List constructor throws `ArgumentNullException`, which the generic handler catches. Today a null would probably fail a moment later inside the loop or inside `AddRange` with a different exception type, so the group is discarded either way.

The return type of DecodePacket and the order of messages stay the same. Callers that build a `Decoder` subclass and iterate `DecodePacket` results keep compiling and see identical output for well-behaved input. They only see a difference when a deferred step fails partway: they then get the contained, non-duplicated result instead of an escaping exception or repeated messages.

Several comments need updating so they stay true. The class header should say that the sequences from the parsing steps are read in full inside their try blocks. The comment above the `parsePacket` call should say why the result is copied. The action group comment should say that nothing from a group reaches the output unless the whole group was read. The doc comment on `interpretActionGroup` should tell implementers that returning a deferred sequence is fine, because it is read completely before anything is kept.

Tests should use a small `Decoder` subclass whose `interpretActionGroup` is an iterator. One test yields two messages and then throws a `MessageDecodeException` carrying them, and asserts that exactly two messages come back rather than four. Another throws a plain exception after yielding, and asserts the group contributes nothing while later outer messages are still decoded. A third makes `parsePacket` an iterator that throws `PacketDecodeException` after some outer messages, and asserts that DecodePacket returns their decoded messages instead of throwing. In debug mode it should also assert that `DecodingExceptions` holds the exception.

@@ -3,7 +3,10 @@
  * messages. Each one is routed by its type to action-group parsing, stat-update reading, team
  * setup or chat decoding, and the results are appended in packet order. Failures are contained per
  * outer message: decode exceptions still add whatever messages they managed to build. In debug
- * mode every caught exception is saved in DecodingExceptions for later inspection.
+ * mode every caught exception is saved in DecodingExceptions for later inspection. Sequences
+ * returned by the parsing steps are read to the end inside their try blocks, so an exception raised
+ * while a deferred sequence is being enumerated is contained like any other, and a failed step never
+ * leaves some of its own messages behind next to the partial results carried by its exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
             : base(basefile, debug) { }
 
         /// <summary>
-        /// Turns the actions of one group into typed messages.
+        /// Turns the actions of one group into typed messages. The result may be a deferred
+        /// sequence; DecodePacket reads it completely before keeping any of it.
         /// </summary>
         protected abstract IEnumerable<LolMessage> interpretActionGroup(float ts, IEnumerable<ActionMessageSkeleton> actions);
 
@@ -32,10 +36,12 @@
 
             IEnumerable<OuterMessage> outerMessages = null;
             // If splitting fails part way, the outer messages finished before the failure are
-            // still decoded below.
+            // still decoded below. The result is copied into a list here so that a failure raised
+            // while a deferred sequence is enumerated is caught by this handler instead of escaping
+            // from the loop below.
             try
             {
-                outerMessages = parsePacket(bytes);
+                outerMessages = new List<OuterMessage>(parsePacket(bytes));
             }
             catch (PacketDecodeException ex)
             {
@@ -59,11 +65,13 @@
                     case MessageType.ActionGroup:
                         // A MessageDecodeException keeps its partial results. Any other exception
                         // discards this group's messages, but the loop continues with the next
-                        // outer message.
-                        try
-                        {
-                            actions = parseActionGroup(message.Data);
-                            newMessages = interpretActionGroup(ts, actions);
+                        // outer message. Both sequences are copied into lists first, so nothing
+                        // from this group reaches messages unless the whole group was read; a
+                        // failure can then only add the exception's own partial results.
+                        try
+                        {
+                            actions = new List<ActionMessageSkeleton>(parseActionGroup(message.Data));
+                            newMessages = new List<LolMessage>(interpretActionGroup(ts, actions));
                             messages.AddRange(newMessages);
                         }
                         catch (MessageDecodeException ex)
